An element can be placed directly before a known element of the list, but nothing does the same for the position directly after it. Callers have to find the position and offset it themselves. Offer that counterpart, with a sensible place when the known element is absent.

Today AddBefore looks up the anchor with FindIndex and inserts at that index, so the new element takes the anchor's place and pushes it one position down. When the lookup gives a negative index, the element goes to the front. There is no matching helper for the other side of the anchor. A caller who wants to insert behind an element has to call FindIndex, add one and remember the missing case, where a careless "index plus one" on -1 silently lands at position 0.

I add AddAfter right next to AddBefore, with the same parameter order and the same lookup, so both helpers agree on which element is the anchor. Giving AddBefore a flag for the side would also work, but its name would then contradict what it does, and existing calls such as AddBefore(liste[0], ...) are better left exactly as they are. The one real decision is the absent anchor: AddBefore falls back to the front, so the natural mirror is the end of the list, which I get by inserting at Count.

Take a list holding Ana and Zoé. AddBefore with Zoé as anchor finds index 1 and gives Ana, Max, Zoé, and that result stays. AddAfter with Zoé also finds index 1 but inserts at 2, giving Ana, Zoé, Max; with Ana as anchor it inserts at 1, between the two. With an anchor that is not in the list, AddBefore puts Max at 0, while AddAfter puts him at 2, behind Zoé.

The last element needs no special branch, since its index plus one equals Count, which is a valid insertion position. If several elements equal the anchor, the first one probably decides, as it does for AddBefore, because both rely on FindIndex. A test should pin down an anchor in the middle, the last element as anchor, and a missing anchor. The summary at the top of the file also has to mention insertion on either side of a given item, because it lists these helpers.

@@ -1,6 +1,7 @@
 /*
  * Extends BindingList with List-style helpers (sort by comparison, find, insert before a match,
- * add a range), with property-based sorting and searching that a DataGridView drives through the
+ * insert before or after a given item, add a range), with property-based sorting and searching
+ * that a DataGridView drives through the
  * BindingList core overrides, and with filtered sub-lists kept in step with it. A property sort
  * keeps a copy of the order from before the first sort so RemoveSort can put it back. Filtered
  * lists registered through AjouterListeFiltree are refilled from their Match predicate whenever
@@ -222,6 +223,19 @@
             int index = FindIndex(itemToFind);
             // If itemToFind is not in the list, the new item goes to the front.
             Insert(index < 0 ? 0 : index, itemToInsert);
+        }
+
+        /// <summary>
+        /// Insère un élément juste après l'élément cherché
+        /// </summary>
+        /// <param name="itemToFind">l'élément après lequel l'insertion sera faite</param>
+        /// <param name="itemToInsert">élément à insérer</param>
+        public void AddAfter(T itemToFind, T itemToInsert)
+        {
+            int index = FindIndex(itemToFind);
+            // Mirrors AddBefore: if itemToFind is not in the list, the new item goes to the end.
+            // After the last item, index + 1 equals Count, which Insert accepts.
+            Insert(index < 0 ? Count : index + 1, itemToInsert);
         }
 
         /// <summary>
